The stone and cloth attribute views are switched off by hardcoded overrides, so showing either again on any panel means changing code. Let whoever sets up a panel choose, separately for stones and clothes, whether its attributes appear. Panels nobody touches must keep hiding both.

Both public entry points look up the real answer and then throw it away. SetStoneAttrView asks CheckHasEffectStone and at once sets bIsAct to false; SetClothAttrView fetches the handbook info and at once sets info to null. The comment beside each says that all attributes are hidden for now under a new requirement. That makes a display decision part of the code, and neither StoneAttrView nor ClothAttrView can be reached through these calls, whatever the data says.

I want the decision to sit with the other inspector settings, so I add two serialized booleans, m_bShowStoneAttr and m_bShowClothAttr, next to the position and scale lists. One shared switch would also work, but the two methods are gated independently today, and separate switches let one view return without the other. Simply dropping the overrides would bring the views back everywhere, which goes against the stated requirement. Both switches therefore default to false, and existing panels behave as they do now. I leave the lookups where they are and only make the conditions stricter.

Take cloth 10001 with stone 20001, and suppose its handbook info holds two attributes. At present info becomes null, the condition fails and HasAttrInfo ends up false. With m_bShowClothAttr off, the condition still fails. With it on, the count of 2 passes and ClothAttrView runs, so HasAttrInfo becomes true. A cloth with no info or an empty attribute list is still refused with the switch on, and so is a stone for which CheckHasEffectStone returns false.

ItemBag_Item reads HasAttrInfo, so its true path comes back into play on any panel that is switched on; the layout there still has to be checked before anyone does so. Tests should pin that a default component leaves HasAttrInfo false after both calls, and that each switch enables only its own view. The fields are private, so a test has to set them through serialization or reflection.

@@ -36,6 +36,10 @@
     [SerializeField] List<Vector3>                      m_listOrgPosition = new List<Vector3>();
     // 调整后的位置
     [SerializeField] List<Vector3>                      m_listNewPosition = new List<Vector3>();
+    // 是否显示宝石属性（根据需求默认隐藏）
+    [SerializeField] bool                               m_bShowStoneAttr = false;
+    // 是否显示服装属性（根据需求默认隐藏）
+    [SerializeField] bool                               m_bShowClothAttr = false;
 
     /// <summary>
     /// True after StoneAttrView or ClothAttrView has run, false after SetNoneAttrView.
@@ -79,9 +83,8 @@
     {
 
         bool bIsAct = StaticData.HandbookInfoMgr.CheckHasEffectStone(stoneID);
-        bIsAct = false; //根据新的需求目前所有属性都隐藏
-        // 是否激活
-        if (bIsAct)
+        // 开启了宝石属性显示，并且已激活
+        if (m_bShowStoneAttr && bIsAct)
         {
             StoneAttrView(stoneID);
         }
@@ -96,9 +99,8 @@
     {
 
         CHandbookInfo info = StaticData.HandbookInfoMgr.GetHandBookInfo(clothID);
-        info = null; //根据新的需求目前所有属性都隐藏
-        // 是否有属性设置
-        if (info != null && info.mListClothAttr.Count > 0 )
+        // 开启了服装属性显示，并且有属性设置
+        if (m_bShowClothAttr && info != null && info.mListClothAttr.Count > 0 )
         {
             ClothAttrView(clothID, stoneID, isOldEffect);
         }
